Entering a shared services switch that is already in the requested state still writes and re-reads the user settings, which is needless disk work on the terminal's command path. An entry that alters no switch should leave the settings store alone, while the confirmation message and the current PNR's cart check still happen.

Every option other than ShowStatus ends in the same tail: Settings.Default.Save() and then Settings.Default.Reload(), with no condition on either. The cause of the waste lies in how .NET application settings behave. Assigning a property marks it for writing even if the new value equals the old one, so Save goes to the store for a repeated entry, and Reload then drops the cached values so that they have to be read again. Agents type these entries at the terminal, so that file work probably sits directly in the response time they feel.

I want to remember the four switch values before the switch statement runs and compare them afterwards, saving and reloading only if at least one differs. Testing inside each case would spread the same condition over eight branches, and AllOn and AllOff would need it for several flags at once. One comparison after the assignments covers every option. Dropping only Reload would be smaller, but the existing comment relies on it for later reads to see stored values, and the redundant write would remain.

Take FareShopOn with UseSharedServicesForFareShop already true. Under the present lines Save and Reload each run once although nothing moves. Under the new lines the value is true before and after, the other three match as well, and neither call runs. If the flag starts as false, it compares as different and both calls run in the same order as now. AllOn with only UseSharedServices false also saves, because a single difference is enough.

I keep the cart check outside the new condition, so repeating an entry still makes the current PNR call CheckCartVisibility. One side effect does go away: a repeated entry no longer flushes unrelated settings, or one of these switches, that other code assigned without saving. Such code probably saves for itself, but that still has to be checked. A test should pin down that a repeated entry leaves the store untouched, that a real change to any one of the four flags is persisted, and that the cart check and message occur in both cases.

@@ -32,6 +32,12 @@
             // changing options; for a value outside the enum, msg stays empty.
             if (switchOption != Switch.ShowStatus)
             {
+                // Assigning a setting marks it for writing even when the value stays the same, so
+                // the current values are kept to tell whether this entry changes anything.
+                bool globalBefore = Settings.Default.UseSharedServices;
+                bool fareShopBefore = Settings.Default.UseSharedServicesForFareShop;
+                bool seatingBefore = Settings.Default.UseSharedServicesForSeating;
+                bool ancillariesBefore = Settings.Default.UseSharedServicesForAncillaries;
                 switch (switchOption)
                 {
                     case Switch.FareShopOn:
@@ -79,11 +85,17 @@
                         break;
                 }
                 // Save writes the changed values to the settings store and Reload reads them back,
-                // so later reads see the stored values.
-                Settings.Default.Save();
-                Settings.Default.Reload();
-                // The cart check runs only when there is a current PNR, and only after the save,
-                // so it reads the updated switches.
+                // so later reads see the stored values. Both are skipped when no switch changed.
+                if (Settings.Default.UseSharedServices != globalBefore
+                    || Settings.Default.UseSharedServicesForFareShop != fareShopBefore
+                    || Settings.Default.UseSharedServicesForSeating != seatingBefore
+                    || Settings.Default.UseSharedServicesForAncillaries != ancillariesBefore)
+                {
+                    Settings.Default.Save();
+                    Settings.Default.Reload();
+                }
+                // The cart check runs whenever there is a current PNR, even if nothing was saved;
+                // it comes after any save, so it reads the updated switches.
                 if (PnrHelper.Instance.Core.CurrentPnr != null)
                 {
                     PnrHelper.Instance.Core.CurrentPnr.CheckCartVisibility();
